The example host is lax and sometimes wrong about its command line. A SECONDS it cannot read quietly becomes 60. A misspelt key name or an unreadable second ends in a bare exception rather than the usage text. A FOLDER whose name contains '@' is taken as a key press too. A key timed at or after the end of the run is never pressed, and nothing says so. Every argument should be read in its proper place. Anything the host cannot use should stop the run with a short message and the usage line, before any frame runs.

Right now the host reads its arguments in three separate passes over the same array. SECONDS is args[1] if it parses as a float and 60 if it does not. The key list comes from every argument that contains '@', split on '@' and handed to Enum.Parse<KeyCode> and float.Parse. The master flag is a separate args.Contains("--master"). None of these passes knows about the others, and that is where the problems come from.

The first problem is the silent default. Running with "out 5s" gives 60 seconds, because float.TryParse fails on "5s" and the fallback takes over. The user asked for five seconds and gets sixty with no warning. The second is that the key pass throws. "Spcae@1" makes Enum.Parse throw an ArgumentException, "Space@x" makes float.Parse throw a FormatException, and "Space@1@2" is accepted with the third part ignored. The third is that the key pass also sees args[0], so a folder such as "runs@home" is split and parsed as a key. The fourth is the loop bound. It runs while frame < Math.Round(seconds * 50), so with "out 2 Space@2" the key sits at frame 100 and the loop stops after frame 99. That key is never pressed, and the run looks fine while it ignores the input.

I could patch each pass on its own, with a TryParse here and a Skip(1) there. But then three loops would still each decide what a given argument means, and an argument that none of them claims, such as a stray "5" in the middle, would still slip through unnoticed. I prefer a single loop from index 1 to the end, where each argument has to be one of three things. It can be "--master". It can be SECONDS, only at index 1 and only as a plain non-negative invariant-culture float. Or it can be KEY@SECOND with exactly two parts, a defined KeyCode name and a non-negative second. Anything else prints the argument, prints the usage line and returns 1, the same exit code the host already uses when no arguments are given. The usage text becomes a local const so all three places print the same line.

I read the key with Enum.TryParse and then check Enum.IsDefined, because TryParse also accepts numbers like "999" that name no KeyCode. Case-insensitive matching stays as it is, so "space@1" still works. Seconds are still read with the invariant culture, and they still turn into frames by Math.Round(second * 50), so every key that worked before lands on the same frame. A float.TryParse overload that takes an IFormatProvider is already in use here, so I keep using it.

Once the loop is done, I compute the frame count once as an int and use it in two places. The first is a check that runs before anything is built: any key whose frame is at or past that count is reported as never being pressed, and the host returns 1. The second is the frame loop's bound, which also stops recomputing Math.Round on every pass. The master condition reads the flag the loop set and no longer scans args again. The key list is now declared as a List of named tuples, so System.Collections.Generic has to be imported. The header comment should also say that SECONDS defaults to 60 and that an unreadable argument stops the run, because that is now how the host behaves.

Compare two runs under the old and new lines. With "out 3 Enter@1 --master", the old lines give 150 frames, Enter at frame 50 and master on. The new lines give exactly the same. With "out 2 Space@2", the old lines run 100 frames and never press Space. The new lines print that Space at 2 s falls at or after the end at 2 s and return 1 before any object is created. With "out 5s", the old lines run for 60 s, and the new lines reject "5s" with the usage line.

Some edge cases. "--master" at index 1 was accepted before and left seconds at 60, and it still does. A key given at index 1, as in "out Space@1", also keeps the 60-second default, since that argument fails the plain-float test and goes to the key branch. A negative SECONDS used to run zero frames without a word, and a negative key second could never match a frame. Both are now rejected. The two stricter parts are rejecting "Space@1@2" and rejecting a number anywhere after index 1. Neither was ever a meaningful input, and the task asks for both.

Everything after the frame loop stays as it is: the Traverse call for the recorder, the WAV writing and the final message. The setup code only changes in where the master flag comes from.

A test should check that valid command lines produce the same frame count and key frames as before. It should check that each bad form returns 1 with the usage line: an unknown key, a numeric key, a bad second, three parts, an unreadable or negative SECONDS, and a key at or past the end. It should also confirm that a folder containing '@' is no longer treated as a key.

@@ -1,7 +1,9 @@
 // The example host: plays the loader's and the game's part for the plugin in FOLDER, then runs the
-// engine's frames of 1/50 s up to SECONDS, pressing each KEY at its second.
+// engine's frames of 1/50 s up to SECONDS (60 if left out), pressing each KEY at its second. An argument
+// it cannot read, or a KEY that would come at or after the end, stops it with the usage before any frame.
 // dotnet run --project example -- FOLDER [SECONDS] [KEY@SECOND ...] [--master]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,16 +15,41 @@
 using Strobotnik.Klattersynth;
 using UnityEngine;
 
+const string usage = "usage: dotnet run --project example -- FOLDER [SECONDS] [KEY@SECOND ...] [--master]";
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- FOLDER [SECONDS] [KEY@SECOND ...] [--master]");
+    Console.WriteLine(usage);
     return 1;
 }
 string folder = Path.GetFullPath(args[0]);
-float seconds = args.Length > 1 && float.TryParse(args[1], System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 60;
-var keys = args.Where(a => a.Contains('@')).Select(a => a.Split('@'))
-    .Select(k => (key: Enum.Parse<KeyCode>(k[0], true), frame: (int)Math.Round(float.Parse(k[1], System.Globalization.CultureInfo.InvariantCulture) * 50)))
-    .ToList();
+float seconds = 60;
+bool master = false;
+var keys = new List<(KeyCode key, int frame)>();
+for (int i = 1; i < args.Length; i++)
+{
+    string arg = args[i];
+    string[] parts = arg.Split('@');
+    if (arg == "--master")
+        master = true;
+    else if (i == 1 && parts.Length == 1 && float.TryParse(arg, System.Globalization.CultureInfo.InvariantCulture, out float s) && s >= 0)
+        seconds = s;
+    else if (parts.Length == 2 && Enum.TryParse(parts[0], true, out KeyCode key) && Enum.IsDefined(key)
+        && float.TryParse(parts[1], System.Globalization.CultureInfo.InvariantCulture, out float second) && second >= 0)
+        keys.Add((key, (int)Math.Round(second * 50)));
+    else
+    {
+        Console.WriteLine($"not a SECONDS, KEY@SECOND or --master: {arg}");
+        Console.WriteLine(usage);
+        return 1;
+    }
+}
+int frames = (int)Math.Round(seconds * 50);
+foreach (var late in keys.Where(k => k.frame >= frames))
+{
+    Console.WriteLine($"{late.key} at {late.frame / 50f:0.##} s comes at or after the end at {seconds} s and would never be pressed");
+    Console.WriteLine(usage);
+    return 1;
+}
 Directory.CreateDirectory(folder);
 Paths.PluginPath = Paths.ConfigPath = folder;
 
@@ -34,7 +61,7 @@
 tts.voices = new[] { voice };
 new GameObject("Cart 1").AddComponent<PhysGrabCart>();
 new GameObject("Cart 2").AddComponent<PhysGrabCart>();
-if (args.Contains("--master"))
+if (master)
 {
     // A multiplayer room where this player is the master client, with voice chat
     PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true;
@@ -45,7 +72,7 @@
 // The loader
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-for (int frame = 0; frame < Math.Round(seconds * 50); frame++)
+for (int frame = 0; frame < frames; frame++)
 {
     foreach (var key in keys.Where(k => k.frame == frame)) Input.Press(key.key);
     Engine.RunFrame(1 / 50f);
